The options for printing all ledgers have four separate account type ticks: cash, sales, bank and purchase. Someone who wants only one type, or wants every type back after a narrow run, has to change each tick by hand, and nothing tells the page whether all, some or none are ticked. Let the page's view model offer a single action that ticks all four types, or clears them when all are already ticked, together with an overall state that always agrees with the four ticks. OK, Cancel, Back and the individual ticks should keep working as they do.

The four account type choices, PrintCashAC, PrintSalesAC, PrintBankAC and PrintPurcAC, are independent bool properties. Each setter does one thing: it passes its own field to SetProperty. No member looks at the four together, and the commands on offer are only OkCommand and CancelCommand. A page that wants an "all accounts" box therefore has nothing to bind it to, and would have to work out the combined state in its own code.

The need is sharper here than on a page that always opens fresh. According to the comment at the top, the constructor starts from fixed defaults and then copies any kept values over them, so a narrow choice accepted with OK comes back at the next opening. Going from cash only back to every type then costs three separate clicks, and going from every type to bank only costs three as well. One shared action brings the first case down to a single click and the second to two.

Two pieces are needed: a summary of the four ticks and an action that sets them together. The summary has three honest answers, because a mixed choice is neither everything nor nothing. A nullable bool fits that: true when all four are ticked, false when none is, null for anything in between. It is also the type a XAML check box uses for its checked state, so the page can show it without a converter. I call it PrintAllAC to sit with its neighbours.

The obvious alternative is to give PrintAllAC a public setter and let a two-way binding do all the work. I decide against it because the dependency would then run in both directions. Setting the summary would set the four ticks, each tick would refresh the summary, and refreshing the summary would set the ticks again. That needs a guard flag to stop it, and it also leaves open what writing null should mean. A private setter plus a command keeps the flow one way: the ticks are the truth and the summary follows them.

Making the summary a plain computed getter is tempting too, but then each tick would have to announce a change on behalf of another property. SetProperty is only ever called here from inside the property it concerns, with a field and a value, and I want to stay with that usage. So PrintAllAC has its own backing field and its private setter calls SetProperty in the same form. SetProperty already takes string and bool fields, so it is probably generic and will accept a nullable bool; that is worth confirming at the first build.

Each of the four setters now stores its value and then calls refreshPrintAllAC, which reads all four properties and assigns the answer. The order matters: refreshing before storing would summarise the old choice. The call is unconditional, even when the incoming value equals the current one, since recomputing gives the same answer and costs nothing worth saving.

The command is ToggleAllCommand, handled by onToggleAll. It decides on one value first, true unless PrintAllAC is already true, and then gives that value to all four ticks. Taking the decision once is essential, because PrintAllAC moves while the ticks are being assigned. If each assignment asked again, clearing a full choice would clear cash, find the state mixed, and then leave the other three ticked.

Take a full choice, with all four true. Under the present lines, setting PrintBankAC to false changes that one property and nothing else reflects it. Under the new lines PrintAllAC goes from true to null in the same step. Running the toggle then sees null, picks true, and assigns it to all four, so bank is ticked again and PrintAllAC returns to true. A second run picks false, leaves all four false and ends with PrintAllAC at false.

Now take cash only: true, false, false, false. Today, getting to every type means setting sales, bank and purchase one after the other. With the toggle, cash is assigned true again, sales and bank leave the summary at null, and purchase brings it to true. I let a mixed choice complete rather than clear, because clearing is the more destructive guess, and anyone who wants nothing ticked gets there with a second press.

The summary needs no handling of its own when choices are carried from one opening to the next. It is derived, so restoring the four ticks restores it, provided the constructor assigns them through the properties, which it probably does and which a test can settle. An empty choice stays possible, as it is today when all four are unticked by hand; I do not block OK on it, since that would alter what the page accepts.

Existing callers are unaffected. The page creates this view model with no arguments and goes back when CloseRequested is raised, and neither the constructor's signature nor that event changes. The toggle raises no CloseRequested, so it cannot close the page. What the page still needs, in its own markup, is a check box that reads PrintAllAC one way and runs ToggleAllCommand; the binding has to be explicitly one way, because the setter is private. Until that exists, users see the same page as before.

Tests should pin the summary for all ticked, none ticked and at least one mixed choice, each reached through the individual setters. They should then run the toggle from each of those three states and expect every tick true from none and from mixed, and every tick false from all. One more is worth having for notification: unticking a single type from a full choice should announce PrintAllAC as well as the tick itself, since a page that is never told would go on showing the old state.

@@ -2,7 +2,8 @@
  * Holds the options chosen for printing all ledgers and carries them from one opening of the page
  * to the next through the static kept reference. Back, Cancel and OK all raise CloseRequested, but
  * only OK first stores the current instance in kept. The constructor starts from fixed defaults
- * and then copies any kept values over them.
+ * and then copies any kept values over them. PrintAllAC sums up the four account type ticks and
+ * is never set from outside; ToggleAllCommand changes the ticks and the summary follows.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
@@ -38,30 +39,59 @@
         public bool PrintCashAC
         {
             get => _printCashAC;
-            set => SetProperty(ref _printCashAC, value);
+            set
+            {
+                SetProperty(ref _printCashAC, value);
+                refreshPrintAllAC();
+            }
         }
 
         private bool _printSalesAC;
         public bool PrintSalesAC
         {
             get => _printSalesAC;
-            set => SetProperty(ref _printSalesAC, value);
+            set
+            {
+                SetProperty(ref _printSalesAC, value);
+                refreshPrintAllAC();
+            }
         }
 
         private bool _printBankAC;
         public bool PrintBankAC
         {
             get => _printBankAC;
-            set => SetProperty(ref _printBankAC, value);
+            set
+            {
+                SetProperty(ref _printBankAC, value);
+                refreshPrintAllAC();
+            }
         }
 
         private bool _printPurcAC;
         public bool PrintPurcAC
         {
             get => _printPurcAC;
-            set => SetProperty(ref _printPurcAC, value);
+            set
+            {
+                SetProperty(ref _printPurcAC, value);
+                refreshPrintAllAC();
+            }
         }
 
+        private bool? _printAllAC;
+        /// <summary>
+        /// True when all four account types are ticked, false when none is, null when only some
+        /// are. Bind it one way; ToggleAllCommand is the way to change it.
+        /// </summary>
+        public bool? PrintAllAC
+        {
+            get => _printAllAC;
+            private set => SetProperty(ref _printAllAC, value);
+        }
+
+        /// <summary>Ticks all four account types, or clears them when all are ticked.</summary>
+        public ICommand ToggleAllCommand { get; }
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
 
@@ -105,7 +135,33 @@
 
             OkCommand = new RelayCommand(_ => onOk());
             CancelCommand = new RelayCommand(_ => onCancel());
+            ToggleAllCommand = new RelayCommand(_ => onToggleAll());
         }
+
+        /// <summary>
+        /// Brings PrintAllAC in line with the four account type ticks.
+        /// </summary>
+        private void refreshPrintAllAC()
+        {
+            if (PrintCashAC && PrintSalesAC && PrintBankAC && PrintPurcAC)
+                PrintAllAC = true;
+            else if (PrintCashAC || PrintSalesAC || PrintBankAC || PrintPurcAC)
+                PrintAllAC = null;
+            else
+                PrintAllAC = false;
+        }
+
+        private void onToggleAll()
+        {
+            // Decided once, because PrintAllAC changes while the ticks are being assigned.
+            // A mixed choice is completed; only a full one is cleared.
+            bool tick = PrintAllAC != true;
+            PrintCashAC = tick;
+            PrintSalesAC = tick;
+            PrintBankAC = tick;
+            PrintPurcAC = tick;
+        }
+
         /// <summary>
         /// Back behaves like Cancel: it closes without touching kept.
         /// </summary>
